A recharge reply arrives as text and can be either a normal answer or an error answer, but the error type gives callers no good way to tell the two apart. Today the only option is to attempt deserialization and treat any failure as "not an error", which lumps a reply of another kind together with garbled text. Once an error is read, callers also have to format code and message themselves and cannot read the code as a number. The error type should detect error replies cheaply, expose a numeric code and a readable description, and raise a typed exception.

The class is a plain carrier for an error answer: two string properties, `codigo` and `mensagem`, mapped to elements of the same name, plus the usual Serialize, Deserialize and file helpers around a shared XmlSerializer. Its whole purpose is to represent the error reply of the recharge service, yet nothing in it helps with the moment that matters most: deciding whether a reply is an error at all, and then acting on it.

The only tool for that decision today is Deserialize. The documentation on `Deserialize(string xml)` says it throws when the root element is not cellcardRErro, and the bool overload catches every exception and returns false. So a caller holding a reply such as `<outraResposta/>` gets false, and a caller holding the text `abc` also gets false. A false result cannot tell a perfectly good reply of another kind from a broken one. On top of that, the caller pays for a full deserialization attempt and an exception on every successful, non-error reply, which is the common path.

I want a cheap, non-throwing check that looks only at the root element. An XmlReader over a StringReader, moved to content with MoveToContent, skips the declaration, whitespace and comments and lands on the first element. If that element's LocalName is cellcardRErro and its NamespaceURI is empty, the text is an error document. The namespace check matters because the serializer is built from the type with no XmlRoot attribute, so it produces and expects the root in no namespace; a root of the same local name in some other namespace would still make Deserialize throw, and the check should agree with what Deserialize accepts. Malformed text raises XmlException from the reader, which I catch and turn into false, and a null or empty string short-circuits to false before any reader is created.

For `<cellcardRErro><codigo>12</codigo></cellcardRErro>` the new check returns true. For `<outraResposta/>` it returns false without throwing anything, and for `abc` it returns false as well, but now only because the text is not XML — a caller who also wants to know whether the reply is well-formed can still use its own reader for that. The root name goes into a private constant next to the serializer field so the string is not scattered; as a const it is never serialized.

The second gap is what happens after the check. The natural next step for a caller is to stop processing and report the failure, and the natural carrier for that in .NET is an exception. I add a small exception type next to the class that holds the originating cellcardRErro and exposes `codigo` and `mensagem` directly, an instance `ToException()` that builds it, and a static `ThrowIfError(string xml)` that combines the root check, Deserialize and the throw. When the root is not the error element, `ThrowIfError` simply returns, so callers can place it at the top of their reply handling and continue with the success type afterwards. If the root matches but the contents cannot be read, Deserialize throws as it does today; I leave that alone rather than swallowing it, since a malformed error reply is itself worth surfacing.

I considered instead a new Deserialize overload that returns a tri-state result, but the existing overloads are already the public surface other code relies on, and the file's pattern of bool-plus-out methods already covers "try and report". What is missing is a question Deserialize cannot answer, not another way to call it, so a separate predicate keeps the existing methods byte-for-byte the same.

The exception message needs readable text, which brings me to the third gap. `codigo` is deliberately a string, and the field comment says non-numeric codes and leading zeros are accepted as they arrive. That is right for storage, but callers that branch on codes have to parse it themselves every time. I add a read-only `codigoNumerico` of type int? that parses `codigoField` with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, returning null when the field is null or not an integer. NumberStyles.Integer allows surrounding whitespace and a leading sign, so `0012` gives 12, ` 12 ` gives 12, and `E12` gives null, while `codigo` itself keeps returning the raw text unchanged. That needs a using for System.Globalization.

The readable text is a read-only `descricao`. It trims both values, treats null as empty, and returns `codigo - mensagem` when both are present, only the message when the code is empty, and only the code when the message is empty. With codigo `12` and mensagem `Saldo insuficiente` it gives `12 - Saldo insuficiente`; with only the message it gives `Saldo insuficiente`. The exception passes this string to the base constructor, so logs show something meaningful. If both parts are empty the message is an empty string; if somebody constructs the exception with a null error, the base receives null and the default exception message applies.

Both new properties are get-only, which XmlSerializer already skips, but I mark them with XmlIgnoreAttribute anyway, written in the same fully qualified style the file uses for XmlElementAttribute. That makes the intent explicit and guarantees the serialized form stays exactly `codigo` and `mensagem` under the same root, so nothing that stores or exchanges these documents changes. The round trip in the existing tests — serialize an object with `12` and `Saldo insuficiente`, deserialize it, read both properties back — behaves exactly as before.

Naming follows the file: data-facing properties are lowercase Portuguese like `codigo`, while methods are PascalCase English like `SaveToFile`, so the predicate becomes `IsErrorDocument` and the thrower `ThrowIfError`. The exception class follows the class's own casing as `cellcardRErroException` and lives in the same namespace, outside the serialized type, so the serializer never sees it. `ToException` is virtual like Serialize and SaveToFile, leaving room for subclasses to return a richer exception.

The header comment describes the class as a code and message carrier with conversion helpers; it stays true but becomes incomplete, so I extend it to say that the class can also recognise error replies by their root element and turn them into an exception. The comment on `codigo` about accepting non-numeric codes remains accurate, since the numeric view is additive and returns null in those cases.

Edge cases worth pinning down in tests: `IsErrorDocument` with null, empty, `abc`, `<outraResposta/>`, a document with an XML declaration and leading whitespace before `<cellcardRErro>`, and a root named cellcardRErro in a non-empty namespace, which must be false. `ThrowIfError` should return silently for `<outraResposta/>` and throw the new exception carrying `12` and `Saldo insuficiente` for the serialized form of that object, with the exception message `12 - Saldo insuficiente`. `codigoNumerico` should cover `0012`, ` 12 `, `-3`, `E12` and null.

One behaviour to keep in mind: a reader created with default settings rejects DTDs by throwing XmlException, so a document with a DOCTYPE is reported as not an error. That matches Deserialize, which uses XmlReader.Create with the same defaults, so the predicate and the parser stay consistent.

@@ -2,9 +2,13 @@
  * Carries an error answer with a code and a message as text, bound to codigo and mensagem elements
  * under a root named cellcardRErro. It uses the same shared, lazily built XmlSerializer as the
  * other record types. Serialize and Deserialize convert between object and string, and the file
- * methods wrap them, with the bool overloads catching every exception.
+ * methods wrap them, with the bool overloads catching every exception. A reply can be recognised
+ * as an error answer by its root element alone, without deserializing it, and an error can be
+ * turned into an exception that carries the code and the message, so callers can stop on the
+ * first error reply. The code can also be read as a number, and both parts as one readable text.
  */
 namespace EvveTia.Classes.Recarga {
+    using System.Globalization;
     using System.IO;
     using System.Xml;
     using System.Xml.Serialization;
@@ -19,6 +23,8 @@
 
         private string mensagemField;
 
+        private const string ElementoRaiz = "cellcardRErro";
+
         private static XmlSerializer serializer;
 
         [System.Xml.Serialization.XmlElementAttribute("codigo")]
@@ -34,6 +40,25 @@
             }
         }
 
+        /// <summary>
+        /// The code read as an integer, ignoring surrounding whitespace, or null when the code is
+        /// missing or not a whole number. The text in codigo is left as it arrived.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? codigoNumerico
+        {
+            get
+            {
+                int valor;
+                if (this.codigoField != null
+                    && int.TryParse(this.codigoField, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                {
+                    return valor;
+                }
+                return null;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("mensagem")]
         public string mensagem
         {
@@ -44,6 +69,29 @@
             set
             {
                 this.mensagemField = value;
+            }
+        }
+
+        /// <summary>
+        /// Code and message joined as "codigo - mensagem", or whichever of the two is present,
+        /// both trimmed. Empty when neither has text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string descricao
+        {
+            get
+            {
+                string textoCodigo = this.codigoField == null ? string.Empty : this.codigoField.Trim();
+                string textoMensagem = this.mensagemField == null ? string.Empty : this.mensagemField.Trim();
+                if (textoCodigo.Length == 0)
+                {
+                    return textoMensagem;
+                }
+                if (textoMensagem.Length == 0)
+                {
+                    return textoCodigo;
+                }
+                return textoCodigo + " - " + textoMensagem;
             }
         }
 
@@ -114,6 +162,54 @@
             }
         }
 
+        /// <summary>
+        /// True when the root element of the text is cellcardRErro in no namespace, the same root
+        /// that Deserialize accepts. Only the root is inspected; null, empty or malformed text and
+        /// any other root give false without throwing.
+        /// </summary>
+        public static bool IsErrorDocument(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return false;
+            }
+            try
+            {
+                using (StringReader stringReader = new StringReader(xml))
+                using (XmlReader xmlReader = XmlReader.Create(stringReader))
+                {
+                    return xmlReader.MoveToContent() == XmlNodeType.Element
+                        && xmlReader.LocalName == ElementoRaiz
+                        && xmlReader.NamespaceURI.Length == 0;
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns quietly when the text is not an error answer, otherwise throws the error as a
+        /// cellcardRErroException. Throws as Deserialize does when the root is cellcardRErro but
+        /// the contents cannot be read.
+        /// </summary>
+        public static void ThrowIfError(string xml)
+        {
+            if (IsErrorDocument(xml))
+            {
+                throw Deserialize(xml).ToException();
+            }
+        }
+
+        /// <summary>
+        /// Builds an exception that carries this error, with descricao as its message.
+        /// </summary>
+        public virtual cellcardRErroException ToException()
+        {
+            return new cellcardRErroException(this);
+        }
+
         public virtual bool SaveToFile(string fileName, out System.Exception exception)
         {
             exception = null;
@@ -182,4 +278,42 @@
             return Deserialize(xml);
         }
     }
+
+    /// <summary>
+    /// Raised for an error answer, keeping the error itself and its code and message.
+    /// </summary>
+    public class cellcardRErroException : System.Exception
+    {
+        private readonly cellcardRErro erroField;
+
+        public cellcardRErroException(cellcardRErro erro)
+            : base(erro == null ? null : erro.descricao)
+        {
+            this.erroField = erro;
+        }
+
+        public cellcardRErro erro
+        {
+            get
+            {
+                return this.erroField;
+            }
+        }
+
+        public string codigo
+        {
+            get
+            {
+                return this.erroField == null ? null : this.erroField.codigo;
+            }
+        }
+
+        public string mensagem
+        {
+            get
+            {
+                return this.erroField == null ? null : this.erroField.mensagem;
+            }
+        }
+    }
 }
